The pilot select screen only works reliably when every star row holds exactly five stars, although the field comment asks for just four. With a row of four, choosing a pilot fails while the old selection is being cleared, so no pilot appears. With a longer row, extra stars that start out lit are never hidden. The display logic is also written out separately for locked and unlocked pilots and for each rating, so every adjustment must be repeated. Rework the screen so any row of at least four stars works and each rule lives in one place. What players see with five-star rows should stay the same.

The root of the problem is in ResetSelection. One loop runs i from 0 to 4 and hides the portrait, plane, flag and one star of each row on every pass. That is right for the pilot arrays, which are indexed by pilot, and wrong for the star arrays, which are indexed by star position. The two counts have nothing to do with each other, yet the loop treats five as the size of both.

The comment above the star arrays makes the mismatch plain. It says a row needs at least as many stars as the highest stat, which is 4. A row of four therefore meets the stated requirement, but the reset still asks for starPower[4]. The comment and the code disagree, and I trust the comment: lighting a rating of 4 only touches indexes 0 to 3.

Take a power row of four stars and select any pilot. Today the loop gets through i = 0 to 3, then at i = 4 hides the last portrait, plane and flag and throws an index error on starPower[4]. The handler calls the reset before ShowPilot, so ShowPilot never runs and the screen is left with no pilot on it. With the new code the pilot loop finishes its five passes, HideStars covers indexes 0 to 3 because it stops at row.Length, and the pilot is then shown.

Now take a row of six whose stars are all active when the scene opens. Today the reset hides indexes 0 to 4 and leaves index 5 lit, so a rating of 4 ends up showing five lit stars with a gap. The existing summary even admits that a star beyond the fifth stays visible after a switch. With HideStars all six go dark first, and the same rating lights indexes 0 to 3 only. That sentence in the summary becomes false, so it has to be rewritten together with the loop.

The simplest repair would be to guard the star lines in the existing loop with a length check. That stops the exception for a short row but does nothing for a long one, and it keeps two unrelated counts tied to one index. Looping over each row on its own handles both cases and says what is meant. Since the three rows need identical treatment, one helper that takes the row is enough.

The same repetition shows up in the animation. ShowPower, ShowArmor and ShowSpeed have the same body and differ only in the array they index. Once the reset treats a row as a value that can be passed around, it makes sense for the animation to do so too. A single ShowStars takes the row and the rating. The three calls still start one after another in ShowPilot, so the rows keep filling in parallel, with the first star at once and the next ones 0.1 s apart.

ShowPilot has the other large duplication. The locked and unlocked branches both activate the portrait, plane and flag, both refresh the description label and both start the three star rows. The real differences are four: the tint, the description key, whether the choice is stored in CurrentScore, and whether Next is shown. I want the method to state those four differences and nothing else twice. So it reads the unlocked flag once, picks the tint and the key from it, and keeps a single condition around storing the choice.

I follow pilot 3 through both shapes. If it is locked, the present else branch gives a black tint, pilotDescKey[5], a hidden Next button and the usual stars, and leaves selectedPilot on the score alone. In the new flow unlocked is false, so the tint is again (0, 0, 0, 1), the key index is 5, the condition is skipped and SetActiveRecursively gets false. If pilot 3 is unlocked, the tint is white, the key is pilotDescKey[3], the score receives 3 and Next gets true. The results match in both cases.

One ordering detail does shift. In the locked branch Next is hidden before the star coroutines start, whereas in the unlocked branch it is shown after them. A single path needs a single order, and I take the unlocked one: art, description, stars, stored choice, Next. For a locked pilot this means Next is hidden slightly later within the same call. No yield separates the two steps in ShowPilot itself, so the player cannot see a difference.

The handlers each call ResetSelection and then ShowPilot. Forgetting the first call in a new handler would leave two pilots on screen and let old star coroutines run on. Clearing is part of showing a pilot, so I move it to the start of ShowPilot and leave each handler with its own index. The comment about stopping the old coroutines moves with the call, because the order still matters: StopAllCoroutines has to come before the new rows start, or it would stop those as well. The handlers keep their names, their bool parameter and the check on it, since the checkboxes probably reach them by name.

I consider collapsing the five handlers into one method that takes a pilot index, and decide against it. The checkboxes probably pass only their state, so a single handler would need another way to learn which pilot was meant, and that would require changes in the scene. The public arrays stay as they are for the same reason. The menu setup I know of assigns pilotFlag, starSpeed, pilotDescLabel and buttonPilotNext directly and supplies five stars for the speed row, and all of that has to keep working.

A row shorter than a rating is the remaining edge case. With three stars and a rating of 4, the animation still fails on index 3. I could cap the count at the row's length, but the screen would then show three of three stars for a plane rated 4, which misinforms the player and hides a setup mistake. The field comment already demands at least four stars, so I keep that requirement and add only that a longer row is fine. An input of 0 still lights nothing.

The remaining comments need care because several of them describe the old division of work. The header says each handler clears the previous pilot and then calls ShowPilot, and that becomes ShowPilot's own job. The note on the flat stat arrays speaks of star coroutines reading them, while in fact ShowPilot reads power, armor and speed and passes on the number, so I state it that way. The explanation of the tint and of the label refresh stays next to the code it explains.

Tests should pin the row lengths first. With rows of four, five and six stars, all active at the start, selecting a pilot with a rating of 4 should leave exactly indexes 0 to 3 lit once the animation ends. A second group should select an unlocked pilot and then a locked one, checking the tint, the description key, the Next button and that the stored choice is still the unlocked pilot. The last case worth having switches pilots halfway through the animation and checks that no star from the first pilot's higher rating appears later.

@@ -1,6 +1,6 @@
 /*
- * Drives the pilot select screen. Each checkbox handler first clears the previous pilot and then
- * calls ShowPilot, which shows that pilot's portrait, plane and flag, sets the description key and
+ * Drives the pilot select screen. Each checkbox handler calls ShowPilot, which first clears the
+ * previous pilot, then shows the new pilot's portrait, plane and flag, sets the description key and
  * fills three star rows. For an unlocked pilot, the portrait is drawn in full colour, the choice
  * is stored on the CurrentScore component of the object tagged Score, and the Next button is
  * shown. A locked pilot is drawn as a black silhouette with the locked description, and Next is
@@ -20,7 +20,8 @@
 	public GameObject pilotDescLabel;
 	/// <summary>
 	/// The star arrays are indexed by star position, and each row needs at least as many stars as
-	/// the highest stat, which is 4.
+	/// the highest stat, which is 4. A row may be longer, and the stars past a pilot's rating stay
+	/// hidden.
 	/// </summary>
 	public GameObject[] starPower, starArmor, starSpeed;
 	public int selectedPilot;
@@ -44,7 +45,7 @@
 
 	public PlaneStats[] stats;
 	/// <summary>
-	/// Flat copies of the stats table, one entry per pilot, which the star coroutines read.
+	/// Flat copies of the stats table, one entry per pilot, from which ShowPilot fills the star rows.
 	/// </summary>
 	public int[] power, armor, speed;
 	public bool pilotSelected;
@@ -97,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Stops the star animations still running, then hides pilots and planes 0 to 4 and only the
-	/// first five stars of each row, so any star beyond the fifth stays visible after a switch.
+	/// Stops the star animations still running, then hides the portraits, planes and flags 0 to 4
+	/// and every star of the three rows.
 	/// </summary>
 	private void ResetSelection()
 	{
@@ -108,9 +109,22 @@
 			fullPilot[i].active = false;
 			pilotPlane[i].active = false;
 			pilotFlag[i].active = false;
-			starPower[i].active = false;
-			starArmor[i].active = false;
-			starSpeed[i].active = false;
+		}
+
+		HideStars(starPower);
+		HideStars(starArmor);
+		HideStars(starSpeed);
+	}
+
+	/// <summary>
+	/// Hides a whole star row. The row's own length is the limit, because the number of stars has
+	/// nothing to do with the number of pilots.
+	/// </summary>
+	private void HideStars(GameObject[] row)
+	{
+		for(int i=0; i<row.Length; i++)
+		{
+			row[i].active = false;
 		}
 	}
 
@@ -118,8 +132,6 @@
 	{
 		if(selected)
 		{
-			// Clearing first stops the previous pilot's star coroutines before the new ones start.
-			ResetSelection();
 			ShowPilot(0);
 		}
 	}
@@ -128,7 +140,6 @@
 	{
 		if(selected)
 		{
-			ResetSelection();
 			ShowPilot(1);
 		}
 	}
@@ -137,7 +148,6 @@
 	{
 		if(selected)
 		{
-			ResetSelection();
 			ShowPilot(2);
 		}
 	}
@@ -146,7 +156,6 @@
 	{
 		if(selected)
 		{
-			ResetSelection();
 			ShowPilot(3);
 		}
 	}
@@ -155,87 +164,74 @@
 	{
 		if(selected)
 		{
-			ResetSelection();
 			ShowPilot(4);
 		}
 	}
 
 	private void ShowPilot(int pilot)
 	{			
-		if(savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[pilot])
-		{
-			fullPilot[pilot].active = true;
-			// A white tint draws the sprite in its own colours. The locked branch uses black to
-			// make a silhouette.
-			fullPilot[pilot].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			pilotPlane[pilot].active = true;
-			pilotFlag[pilot].active = true;
-			// Sets the label's localization key and refreshes it so the new text appears at once.
-			pilotDescLabel.GetComponent<UILanguage>().key = pilotDescKey[pilot];
-			pilotDescLabel.GetComponent<UILanguage>().RefreshWidget();
-			// The three rows start together, so they fill in parallel.
-			StartCoroutine(ShowPower(power[pilot]));
-			StartCoroutine(ShowArmor(armor[pilot]));
-			StartCoroutine(ShowSpeed(speed[pilot]));
-
+		// Clearing first stops the previous pilot's star coroutines before the new ones start.
+		ResetSelection();
+
+		bool unlocked = savedGame.GetComponent<ArmoryStatus>().pilotUnlocked[pilot];
+
+		// A white tint draws the sprite in its own colours. Black makes a silhouette for a locked
+		// pilot.
+		Color tint = unlocked ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 1f);
+		ShowArt(pilot, tint);
+		// Index 5 is the description shared by all locked pilots.
+		ShowDescription(pilotDescKey[unlocked ? pilot : 5]);
+
+		// The three rows start together, so they fill in parallel. A locked pilot still shows its
+		// star ratings.
+		StartCoroutine(ShowStars(starPower, power[pilot]));
+		StartCoroutine(ShowStars(starArmor, armor[pilot]));
+		StartCoroutine(ShowStars(starSpeed, speed[pilot]));
+
+		if(unlocked)
+		{
 			// Only an unlocked pilot is recorded as the current choice.
 			GameObject.FindGameObjectWithTag("Score").GetComponent<CurrentScore>().selectedPilot = pilot;
-			buttonPilotNext.SetActiveRecursively(true);
-		}
-
-		else
-		{
-			fullPilot[pilot].active = true;
-			fullPilot[pilot].GetComponent<UISprite>().color = new Color(0f, 0f, 0f, 1f);
-			pilotPlane[pilot].active = true;
-			pilotFlag[pilot].active = true;
-			pilotDescLabel.GetComponent<UILanguage>().key = pilotDescKey[5];
-			pilotDescLabel.GetComponent<UILanguage>().RefreshWidget();
-			buttonPilotNext.SetActiveRecursively(false);
-			// A locked pilot still shows its star ratings.
-			StartCoroutine(ShowPower(power[pilot]));
-			StartCoroutine(ShowArmor(armor[pilot]));
-			StartCoroutine(ShowSpeed(speed[pilot]));
-		}
-	}
-
-	/// <summary>
-	/// Turns on one star every 0.1 s. For an input of 4, stars 0 to 3 appear at 0, 0.1, 0.2 and 0.3
-	/// s. An input of 0 shows nothing.
-	/// </summary>
-	private IEnumerator ShowPower(int input)
+		}
+
+		buttonPilotNext.SetActiveRecursively(unlocked);
+	}
+
+	/// <summary>
+	/// Shows the pilot's portrait in the given tint, together with the plane and the flag, which
+	/// are never tinted.
+	/// </summary>
+	private void ShowArt(int pilot, Color tint)
+	{
+		fullPilot[pilot].active = true;
+		fullPilot[pilot].GetComponent<UISprite>().color = tint;
+		pilotPlane[pilot].active = true;
+		pilotFlag[pilot].active = true;
+	}
+
+	/// <summary>
+	/// Sets the label's localization key and refreshes it so the new text appears at once.
+	/// </summary>
+	private void ShowDescription(string key)
+	{
+		UILanguage label = pilotDescLabel.GetComponent<UILanguage>();
+		label.key = key;
+		label.RefreshWidget();
+	}
+
+	/// <summary>
+	/// Turns on one star of the row every 0.1 s. For an input of 4, stars 0 to 3 appear at 0, 0.1,
+	/// 0.2 and 0.3 s. An input of 0 shows nothing.
+	/// </summary>
+	private IEnumerator ShowStars(GameObject[] row, int input)
 	{
 		int i=0;				
 
 		while(i<input)
 		{
-			starPower[i].active = true;
+			row[i].active = true;
 			yield return new WaitForSeconds(0.1f);
 			i++;
 		}
 	}
-
-	private IEnumerator ShowArmor(int input)
-	{
-		int i=0;
-
-		while(i<input)
-		{
-			starArmor[i].active = true;
-			yield return new WaitForSeconds(0.1f);
-			i++;
-		}
-	}
-
-	private IEnumerator ShowSpeed(int input)
-	{
-		int i=0;
-
-		while(i<input)
-		{
-			starSpeed[i].active = true;
-			yield return new WaitForSeconds(0.1f);
-			i++;
-		}
-	}
 }
